In the canned responses organizer, a folder or reply can be marked hidden, but nothing in the window says so. The tree shows a hidden entry exactly like any other, and the editor offers only name, shortcut and reply text, so an admin can neither notice the state nor change it there.

Let the admin see and switch the hidden state of the selected folder or reply. Hidden entries should be recognizable in the tree by a "[hidden]" marker after their usual label. Switching the state counts as an unsaved change like any other, published only on Save to Server.

The entry type already carries a Hidden flag, but the parts of the window a person looks at ignore it. DisplayLabel returns the bare Name for a folder, and for a reply it returns the name plus an optional shortcut. LoadEditor enables the name box for any selection and the other two boxes for replies, and nothing there reads Hidden. The flag is therefore state that the admin cannot see and cannot alter from the editor.

That matters because this window is where the library is organized. Someone wondering why a reply is missing elsewhere gets no clue from the tree, since a hidden reply and an ordinary one look alike. What a client does with a hidden entry is decided outside this window, so I keep the wording to the plain word "Hidden" and promise nothing about the effect.

The natural control is a check box in the editor, because the state is a yes or no that belongs to the selected node. A toolbar button beside the others would also work, but it would act on the node without showing its current state. I place the box in the row that holds the "Name" caption, aligned right. It applies to folders and replies alike, so it belongs near the name and not near the shortcut, and reusing that row avoids renumbering the rows below. The caption is short, so the two do not collide. A check box is taller than the caption, so I align the caption to the bottom to keep it close to the name box.

The tree needs its own sign, otherwise the admin would have to click through every node to find the hidden ones. I append two spaces and "[hidden]" to the label. Take a reply named "Greeting" with shortcut "hi" and Hidden true. Today its label is "Greeting  (/hi)", the same as when Hidden is false. Afterwards it reads "Greeting  (/hi)  [hidden]", while the visible one still reads "Greeting  (/hi)". A hidden folder named "Sales" goes from "Sales" to "Sales  [hidden]". Dimming the text would be prettier, but it needs another bound property and template work, and a word is clearer than a shade.

To do this for both kinds, DisplayLabel can no longer return early for folders. I compute the base label first, with a folder or an empty shortcut giving just Name, and then add the marker once. The trimming of leading slashes stays as it is, so labels of entries that are not hidden come out the same as before. The marker reflects only the entry's own flag; a visible reply inside a hidden folder is not marked, because its own value is false and the folder above it already shows the state.

The subtle part is filling the check box from code. Setting IsChecked raises Checked or Unchecked, and merely selecting a hidden node must not count as a change. LoadEditor assigns _selected before it touches the controls, so by the time the box is set it is being given the flag of the very node the handler would look at. The handler can therefore compare the box with _selected.Hidden and return when they agree. I prefer this to relying on _loadingEditor, because it stays right whenever the event arrives, and it never marks the tree dirty when nothing differs.

I subscribe to Checked and Unchecked rather than to Click, so that the handler follows the state itself, however it was switched. With no selection the handler returns at once, and LoadEditor clears and disables the box for a null entry. On a real change the handler stores the value, refreshes the label, sets _dirty and says in the status bar which entry was affected. Setting _dirty should bring the same unsaved-changes protection that text edits get.

The label has to be refreshed explicitly because Hidden, like Shortcut, announces no change by itself. RefreshLabel already exists for that purpose, so I use it and widen its summary to name both properties. The comment in LoadEditor saying that folders keep only the name box enabled also stops being true, so it has to mention the check box.

Nothing about loading or saving should need to move. The flag probably already travels both ways in the XML, which is worth confirming by saving a toggled entry and reloading it. The main window creates this one with just its view model, and that call needs nothing new.

A test should pin the four label combinations of folder or reply against hidden or not, plus a hidden reply without a shortcut, which gives the name followed directly by the marker. For the window itself, I would check that selecting a hidden entry and then a visible one changes neither flag, and that ticking the box updates the tree label at once. Clearing it again should remove the marker while the window still counts as having unsaved changes.

@@ -89,7 +89,14 @@
                     <RowDefinition Height="*" />
                 </Grid.RowDefinitions>
                 <TextBlock x:Name="EditorTitleTextBlock" FontSize="16" FontWeight="SemiBold" Text="Select a folder or response" />
-                <TextBlock Grid.Row="1" Foreground="#666666" FontSize="12" Text="Name" />
+                <TextBlock Grid.Row="1" VerticalAlignment="Bottom" Foreground="#666666" FontSize="12" Text="Name" />
+                <CheckBox
+                    x:Name="HiddenCheckBox"
+                    Grid.Row="1"
+                    MinWidth="0"
+                    HorizontalAlignment="Right"
+                    Content="Hidden"
+                    IsEnabled="False" />
                 <TextBox x:Name="NameTextBox" Grid.Row="2" IsEnabled="False" />
                 <TextBlock x:Name="ShortcutLabel" Grid.Row="3" Foreground="#666666" FontSize="12" Text="Shortcut (typed after / in the composer)" />
                 <TextBox x:Name="ShortcutTextBox" Grid.Row="4" IsEnabled="False" />
@@ -117,6 +124,7 @@
     private readonly TextBox _nameTextBox;
     private readonly TextBox _shortcutTextBox;
     private readonly TextBox _replyTextBox;
+    private readonly CheckBox _hiddenCheckBox;
     private readonly TextBlock _editorTitleTextBlock;
     private readonly TextBlock _statusTextBlock;
     private readonly AppWindow? _appWindow;
@@ -156,6 +164,7 @@
         _nameTextBox = FindName<TextBox>("NameTextBox");
         _shortcutTextBox = FindName<TextBox>("ShortcutTextBox");
         _replyTextBox = FindName<TextBox>("ReplyTextBox");
+        _hiddenCheckBox = FindName<CheckBox>("HiddenCheckBox");
         _editorTitleTextBlock = FindName<TextBlock>("EditorTitleTextBlock");
         _statusTextBlock = FindName<TextBlock>("StatusTextBlock");
 
@@ -180,6 +189,8 @@
         _nameTextBox.TextChanged += Editor_TextChanged;
         _shortcutTextBox.TextChanged += Editor_TextChanged;
         _replyTextBox.TextChanged += Editor_TextChanged;
+        _hiddenCheckBox.Checked += HiddenCheckBox_Changed;
+        _hiddenCheckBox.Unchecked += HiddenCheckBox_Changed;
 
         FindName<Button>("NewFolderButton").Click += (_, _) => AddEntry(isFolder: true);
         FindName<Button>("NewResponseButton").Click += (_, _) => AddEntry(isFolder: false);
@@ -355,9 +366,11 @@
         try
         {
             bool any = _selected is not null;
-            // Folders keep only the name box enabled. Their Shortcut and Text stay empty, so the
-            // disabled boxes show empty strings.
+            // Folders keep only the name box and the hidden check box enabled. Their Shortcut and
+            // Text stay empty, so the disabled boxes show empty strings.
             bool responseSelected = _selected is { IsFolder: false };
+            _hiddenCheckBox.IsEnabled = any;
+            _hiddenCheckBox.IsChecked = _selected?.Hidden ?? false;
             _nameTextBox.IsEnabled = any;
             _shortcutTextBox.IsEnabled = responseSelected;
             _replyTextBox.IsEnabled = responseSelected;
@@ -395,6 +408,22 @@
         _statusTextBlock.Text = "Unsaved changes - press Save to Server to publish them to every console.";
     }
 
+    private void HiddenCheckBox_Changed(object sender, RoutedEventArgs e)
+    {
+        bool hidden = _hiddenCheckBox.IsChecked == true;
+        // LoadEditor sets _selected before the check box, so when it fills the box the two already
+        // agree and merely selecting a node is not taken for an edit.
+        if (_selected is null || _selected.Hidden == hidden)
+        {
+            return;
+        }
+
+        _selected.Hidden = hidden;
+        _selected.RefreshLabel();
+        _dirty = true;
+        _statusTextBlock.Text = $"{(_selected.IsFolder ? "Folder" : "Response")} '{_selected.Name}' is {(hidden ? "now" : "no longer")} hidden - press Save to Server to publish.";
+    }
+
     private void AddEntry(bool isFolder)
     {
         var entry = new CannedEntry
@@ -533,15 +562,16 @@
         {
             get
             {
-                if (IsFolder)
-                {
-                    return Name;
-                }
-
-                // Folders show only their name. A reply adds its shortcut after two spaces with
-                // one slash, for example "Greeting  (/hi)". Leading slashes are trimmed again here
-                // because ParseEntry keeps the attribute as read.
-                return string.IsNullOrEmpty(Shortcut) ? Name : Name + "  (/" + Shortcut.TrimStart('/') + ")";
+                // A folder starts with just its name. A reply adds its shortcut after two spaces
+                // with one slash, for example "Greeting  (/hi)". Leading slashes are trimmed again
+                // here because ParseEntry keeps the attribute as read.
+                string label = IsFolder || string.IsNullOrEmpty(Shortcut)
+                    ? Name
+                    : Name + "  (/" + Shortcut.TrimStart('/') + ")";
+
+                // Both kinds end in a marker when hidden, for example "Greeting  (/hi)  [hidden]".
+                // Only the entry's own flag counts, not that of a folder above it.
+                return Hidden ? label + "  [hidden]" : label;
             }
         }
 
@@ -557,8 +587,8 @@
                 : WinRtColor.FromArgb(255, 46, 94, 158));
 
         /// <summary>
-        /// Called after Shortcut changes, since that auto-property raises no change notification of
-        /// its own.
+        /// Called after Shortcut or Hidden changes, since those auto-properties raise no change
+        /// notification of their own.
         /// </summary>
         public void RefreshLabel()
         {
